A product carries net and gross prices in eleven numbered tiers, but each one can only be reached through its own property. Code that holds the tier as a number, say from a customer's price level, has to map that number to a property itself, and each such place can get the mapping wrong.

Please make it possible to read a product's net or gross price by tier number, 0 to 10. A number outside that range should be refused with an out-of-range argument error, not answered with some price. Existing product classes must keep compiling unchanged.

The interface describes prices as NetPriceN and GrosPriceN pairs for N from 0 to 10, all decimal. N is meaningful data, yet it exists only as part of the property names. Anyone who knows the tier at compile time is well served. Anyone who learns it at run time has a number and no way to hand it to the product.

Suppose a product has NetPrice3 set to 12.50 and GrosPrice3 set to 15.38, and the caller holds the value 3 in an int. Today the interface offers nothing that accepts that 3, so the caller has to write its own branch from 3 to NetPrice3, and another to GrosPrice3. With 11 in the variable there is no matching property at all, and what happens depends on whatever that caller wrote as a fallback. A silent zero would be an easy and costly choice there, because zero is also a perfectly valid decimal price.

The obvious move is to declare two more methods on the interface. I reject it because ClE_Product implements I_ProductEntity, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it. The use of System.Drawing suggests this may well be an older framework project, though the target still has to be checked. I do not want the feature to hang on that.

Extension methods over I_ProductEntity solve it without either cost. They need nothing from an implementer, they work on every product that satisfies the interface, and they read naturally at the call site. They go in a small static class next to the interface, in the same namespace, so code that already imports the namespace for I_ProductEntity sees them with no further using. If an implementing class happens to have an instance method with the same name and parameters, that instance method wins when called through the class, so existing calls keep their meaning.

For the body I choose a plain switch with one case per tier. Reflection on the string "NetPrice" plus the number would be shorter, but a renamed property would then fail only at run time, and each read would cost more. Building an array of eleven values and indexing it would read every property to return one. The switch touches exactly one getter, and the compiler checks each name. The spelling Gros stays in the new method name, since it matches the properties it reads.

With the new methods, GetNetPrice(3) on the example product returns 12.50 and GetGrosPrice(3) returns 15.38, exactly what the properties hold. The ends of the range behave the same way: 0 reaches NetPrice0 or GrosPrice0, and 10 reaches the last pair. Both -1 and 11 fall to the default branch and raise ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that states the allowed range. That exception lives in System, so the file needs that import too.

Two comments have to follow. The header says that the file adds no behaviour, which stops being true once there are lookups beside the interface, so it should keep that claim for the record only and mention the lookups. The summary above the prices is where a reader meets the numbering, so it should point to the way of reading by number. I leave writing by tier out: the need here is to select a price for reading, and a setter would widen the change without a clear purpose.

The main risk in twenty-two near-identical cases is a crossed number or a net property returned from the gross method. A test should therefore give all twenty-two prices distinct values and compare each tier of both methods with its property. Identical or default values would hide a mix-up. It should also pin that -1 and 11 throw for both methods.

@@ -1,5 +1,6 @@
 /*
- * Defines the shape of a product record and adds no behaviour. It covers identity and descriptive
+ * Defines the shape of a product record, adding no behaviour of its own, and lookups that read its
+ * price tiers by number. The record covers identity and descriptive
  * text, eight free-form text fields, and net and gross prices in eleven tiers numbered 0 to 10. It
  * also holds stock quantities, warehouse and VAT ids, unit of measure and weight, along with the
  * product's attributes and images. Attributes can be set and can also be read through
@@ -7,6 +8,7 @@
  * additional ones.
  */
 using elmeTia.Product.Entity;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -54,6 +56,7 @@
         int ProducerId { get; set; }
         /// <summary>
         /// Prices come in NetPriceN and GrosPriceN pairs for N from 0 to 10, all of them decimal.
+        /// To read one by its number, use GetNetPrice and GetGrosPrice from ProductPriceTiers.
         /// </summary>
         decimal NetPrice0 { get; set; }
         decimal GrosPrice0 { get; set; }
@@ -93,4 +96,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads NetPriceN and GrosPriceN by N; a tier outside 0 to 10 is refused.
+    /// </summary>
+    public static class ProductPriceTiers
+    {
+        public static decimal GetNetPrice(this I_ProductEntity product, int tier)
+        {
+            switch (tier)
+            {
+                case 0: return product.NetPrice0;
+                case 1: return product.NetPrice1;
+                case 2: return product.NetPrice2;
+                case 3: return product.NetPrice3;
+                case 4: return product.NetPrice4;
+                case 5: return product.NetPrice5;
+                case 6: return product.NetPrice6;
+                case 7: return product.NetPrice7;
+                case 8: return product.NetPrice8;
+                case 9: return product.NetPrice9;
+                case 10: return product.NetPrice10;
+                default: throw new ArgumentOutOfRangeException("tier", tier, "Price tier must be from 0 to 10.");
+            }
+        }
+
+        public static decimal GetGrosPrice(this I_ProductEntity product, int tier)
+        {
+            switch (tier)
+            {
+                case 0: return product.GrosPrice0;
+                case 1: return product.GrosPrice1;
+                case 2: return product.GrosPrice2;
+                case 3: return product.GrosPrice3;
+                case 4: return product.GrosPrice4;
+                case 5: return product.GrosPrice5;
+                case 6: return product.GrosPrice6;
+                case 7: return product.GrosPrice7;
+                case 8: return product.GrosPrice8;
+                case 9: return product.GrosPrice9;
+                case 10: return product.GrosPrice10;
+                default: throw new ArgumentOutOfRangeException("tier", tier, "Price tier must be from 0 to 10.");
+            }
+        }
+    }
 }
